The employee picker for a reader shows every available employee in one long list, and each one has to be ticked with its own click. There is no way to find a person by number, name or card, to tick a group at once, or to see how many are ticked. Give the form a search that narrows the list as the user types, let a click on the check column's header tick or clear all employees currently shown, and display the number ticked. Ticks on employees the search hides must survive and be included on Confirm.

The form binds its grid to `dt.DefaultView` at the end of the load handler and leaves everything else to scrolling. The only interaction is `dgvEmpCheck_CellClick`, which flips one row's check text between "1" and "0". It returns at once when `e.RowIndex < 0`, so a click on the check column's header does nothing. For a handful of employees that is fine. For a whole department it means one click per person in a list that cannot be searched.

Because the grid already sits on a `DataView`, the natural way to narrow it is that view's `RowFilter`. Hiding grid rows one by one would be the alternative, but a bound grid refuses to hide its current row, and the hidden state would be lost whenever the list is rebuilt. The filter also leaves any sort on the same view alone, so a user who has sorted by a column keeps that order while searching.

The filter has one serious consequence. Confirm walks `dgvEmpCheck.Rows`, and a filtered grid holds only the rows that match. If I tick employee 1001, then search for 2040 and tick that one, the present loop would see only 2040, and 1001 would be dropped without a word. So the search cannot go in alone: Confirm has to read the table behind the view. I keep that table in a field, `_dtEmp`, set when loading finishes.

Order matters a little too. Walking the grid inserts in the order displayed. `_dtEmp.Select("", _dtEmp.DefaultView.Sort)` returns every row, ignores the search, and uses the view's current sort, so the insert order follows the grid as it does now. The tests around it stay: a row whose `empcheck` is not "1" is skipped, and one without a feature row is still passed over silently.

A subtler point is the pending row edit. Setting a bound cell on the current row may only leave a proposed value in the underlying row until the grid moves away. Changing the filter rebuilds the list, and I do not want to depend on whether that keeps or discards a proposed value. The click handler therefore calls `EndEdit()` on the row's `DataRowView` straight after setting the cell. Confirm reads `row["empcheck"]`, which returns a proposed value if there is one, so it is safe even when a cell was set by another route.

The search looks at `emp_no`, `emp_cname` and `Card_Id`, the three fields a person can actually see and would type. I leave `emp_id` out because its grid column is hidden, and a match on an invisible value would look like a mistake. Each field goes through `Convert(..., 'System.String')`, since `LIKE` needs text and I cannot be certain that `emp_no` arrives as a string from the database. The default table comparison ignores case, which suits names and card numbers.

Typed text goes into a filter expression, so its special characters need care. In a `LIKE` pattern, `%` and `*` are wildcards and square brackets are the escape marks. An unescaped `%` in the middle of a pattern makes the expression throw, which would happen while the user is typing. I wrap those four characters in brackets and double the single quote. Typing `50%` gives the pattern `%50[%]%`, which finds the literal text, and `O'Neil` becomes `O''Neil` inside the quotes. Blank text gives an empty filter, which shows everyone.

For ticking a group I use the check column's header. Its click already reaches `CellClick` with a row index of -1 and is ignored today, and a check box column is not sortable by default, so the gesture is free. A separate button would need a place on `pelvobexFunctionKey1`, whose available keys are defined elsewhere, or an extra control in the form. The header sits right above what it affects.

The header rule is this: if any shown row is unticked, tick them all; if all are ticked already, clear them. Take five employees with a search that shows three of them, one already ticked. Under the present lines the header click does nothing, so one ticked row remains. Under the new lines the first click turns all three to "1" and a second click turns them back to "0". The two hidden employees keep whatever they had, because the loop goes over the default view and not over the whole table. With an empty result the loop has nothing to do.

Since ticks can now be out of sight, the user needs some sign that they exist. A label shows ticked against available, for example `4 / 120`, counted over the whole table and not the filtered view. It counts ticks, not future inserts: an employee without a feature row can still be ticked and is still passed over on Confirm. I use bare numbers because `doTransForm` probably handles the form's captions, and a sentence built at run time would not go through it.

The new strip holds a caption, the text box and the count, docked to the top. Docking works backwards through the order of adding, so the strip has to go between the grid and the key bar to end up below the bar, with the grid filling the rest. Adding it after the grid also keeps the grid first in tab order. The strip's height is taken from the text box after `CommMsg.SetFormFont(this)`, because a larger font would otherwise clip it.

There is a short period before loading is complete, and loading may fail. `_dtEmp` starts as an empty table, so the header click and Confirm find no rows and do nothing harmful. A filter naming `emp_no` would throw on a table without columns, so the text box starts disabled and is enabled only once the real table is in place.

Several comments stop being true and need to follow. The opening summary says Confirm walks the grid, the constructor comment ties Confirm to the grid's column names, the docking comment knows of only one top bar, and the click comment says header clicks are ignored. The public names `dgvEmpCheck`, `pelvobexFunctionKey1` and `SAuthKey` stay as they are. The reader screen creates a new form each time and sets `SAuthKey` on it, and that keeps working unchanged.

A test should pin down the dangerous combination first: tick one employee, search for another so that the first disappears, tick the second, confirm, and expect both in `face_user`. Next comes the header: with a search active, only the matching rows change, and a second click clears them. Searches for a lone `%`, a `[` and a single quote should raise nothing and match literally. Finally, clearing the search should bring back the full list with its ticks and the same count.

@@ -2,9 +2,11 @@
  * Lets the user pick employees to add to one reader's user list. On load, employees are read from
  * the main database, those already in face_user under SAuthKey are dropped, and each remaining row
  * gets the Card_Id of its first FaceDXPK_feature match; the table is then shown through its
- * DefaultView. A click on the check column toggles its text between "1" and "0". When SAuthKey is
- * non-empty, Confirm walks the grid and inserts one face_user row for each checked employee that
- * still has a feature row. SAuthKey has to be set before the form loads, since both the load-time
+ * DefaultView. Typing in the search box narrows that view by number, name or card. A click on the
+ * check column toggles its text between "1" and "0", and a click on that column's header does so
+ * for all rows shown. When SAuthKey is non-empty, Confirm walks the whole table, including rows
+ * the search hides, and inserts one face_user row for each checked employee that still has a
+ * feature row. SAuthKey has to be set before the form loads, since both the load-time
  * filter and the inserts use it.
  */
 using System;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Picks the employees a TelroTix reader gets (Face_User). The active employees not yet on the
     /// reader are listed with their card from FaceDXPK_feature; only the checked ones that have a
-    /// FaceDXPK_feature row are added.
+    /// FaceDXPK_feature row are added. The list can be narrowed by a search; a checked employee
+    /// stays checked, and is added, while the search hides the row.
     /// </summary>
     public class frmFaceReaderUsersTelroTix : TransferForm
     {
@@ -39,6 +42,12 @@
         CDBHelper _dbHelper = new CDBHelper();
         public PelvobexFunctionKey pelvobexFunctionKey1 = new PelvobexFunctionKey();
         public PelvobexDataGridView dgvEmpCheck = new PelvobexDataGridView();
+        public Panel pnlFilter = new Panel();
+        public Label lblFilter = new Label();
+        public TextBox txtFilter = new TextBox();
+        public Label lblCount = new Label();
+        // All employees offered, whether the search shows them or not. Empty until the form loads.
+        private DataTable _dtEmp = new DataTable();
 
         public frmFaceReaderUsersTelroTix()
         {
@@ -48,9 +57,8 @@
             dgvEmpCheck.Name = "dgvEmpCheck";
             dgvEmpCheck.Dock = DockStyle.Fill;
             dgvEmpCheck.AllowUserToAddRows = false;
-            // With AutoGenerateColumns off, the grid shows only the columns built here, so the
-            // Confirm handler's lookups by the names "empcheck" and "ck_emp_id" depend on these
-            // names staying as they are.
+            // With AutoGenerateColumns off, the grid shows only the columns built here. The click
+            // handler finds the check column by the name "empcheck", so that name has to stay.
             dgvEmpCheck.AutoGenerateColumns = false;
             DataGridViewCheckBoxColumn colCheck = new DataGridViewCheckBoxColumn();
             colCheck.Name = "empcheck";
@@ -72,13 +80,36 @@
             dgvEmpCheck.Columns["ck_emp_id"].Visible = false;
             pelvobexFunctionKey1.Name = "pelvobexFunctionKey1";
             pelvobexFunctionKey1.Dock = DockStyle.Top;
-            // The grid is added before the key bar, so, with docking applied in reverse order of
-            // adding, it is laid out last and fills what the top bar leaves.
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "Search";
+            lblFilter.Width = 80;
+            lblFilter.Dock = DockStyle.Left;
+            lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblCount.Name = "lblCount";
+            lblCount.Width = 120;
+            lblCount.Dock = DockStyle.Right;
+            lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            txtFilter.Name = "txtFilter";
+            txtFilter.Dock = DockStyle.Fill;
+            // There is nothing to search until the load handler has read the employees.
+            txtFilter.Enabled = false;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Padding = new Padding(4);
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Controls.Add(lblCount);
+            // Docking is applied in reverse order of adding: the key bar goes to the top, the
+            // search strip below it, and the grid is laid out last and fills what they leave.
             this.Controls.Add(dgvEmpCheck);
+            this.Controls.Add(pnlFilter);
             this.Controls.Add(pelvobexFunctionKey1);
             dgvEmpCheck.CellClick += new DataGridViewCellEventHandler(dgvEmpCheck_CellClick);
             this.Load += new EventHandler(frmFaceReaderUsers_Load);
             CommMsg.SetFormFont(this);
+            // Taken after the font is set, so that a larger font does not clip the search box.
+            pnlFilter.Height = txtFilter.PreferredHeight + pnlFilter.Padding.Vertical;
             pelvobexFunctionKey1.ControlVisiable = "tsbConfrim,tsbExit";
             pelvobexFunctionKey1.ShowModeEx("");
             pelvobexFunctionKey1.DotsbConfrim += new EventHandler(pelvobexFunctionKey1_DotsbConfrim);
@@ -111,24 +142,92 @@
                 DataRow[] foundRows = dtFace.Select("Emp_Id='" + row["emp_id"].ToString().Replace("'", "''") + "'");
                 if (foundRows.Length > 0) row["Card_Id"] = foundRows[0]["Card_Id"].ToString();
             }
-            dgvEmpCheck.DataSource = dt.DefaultView;
+            _dtEmp = dt;
+            dgvEmpCheck.DataSource = _dtEmp.DefaultView;
+            txtFilter.Enabled = true;
+            ShowCheckedCount();
         }
 
         // The box is read-only and a click sets "1"/"0" itself: Mono would commit a ticked box as
         // True, not as its TrueValue.
         private void dgvEmpCheck_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks arrive with row index -1 and row-header clicks with column index -1;
-            // both are ignored, as are clicks on any column other than the check column.
-            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgvEmpCheck.Columns[e.ColumnIndex].Name != "empcheck") return;
+            // Row-header clicks arrive with column index -1; they are ignored, as are clicks on
+            // any column other than the check column.
+            if (e.ColumnIndex < 0 || dgvEmpCheck.Columns[e.ColumnIndex].Name != "empcheck") return;
+            // Header clicks arrive with row index -1.
+            if (e.RowIndex < 0)
+            {
+                CheckShownRows();
+                return;
+            }
             DataGridViewCell cell = dgvEmpCheck.Rows[e.RowIndex].Cells[e.ColumnIndex];
             // A value of "1" becomes "0", and anything else, including "0", becomes "1".
             cell.Value = cell.Value.ToString() == "1" ? "0" : "1";
+            // Written through to the table at once, so a following search cannot lose the check.
+            ((DataRowView)dgvEmpCheck.Rows[e.RowIndex].DataBoundItem).EndEdit();
+            ShowCheckedCount();
         }
 
         private void pelvobexFunctionKey1_DotsbExit(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Checks every row the search shows, or clears them when all of them are checked already.
+        private void CheckShownRows()
+        {
+            string sCheck = "0";
+            foreach (DataRowView row in _dtEmp.DefaultView)
+            {
+                if (row["empcheck"].ToString() != "1") sCheck = "1";
+            }
+            foreach (DataRowView row in _dtEmp.DefaultView)
+            {
+                row["empcheck"] = sCheck;
+                row.EndEdit();
+            }
+            dgvEmpCheck.Invalidate();
+            ShowCheckedCount();
+        }
+
+        // Checked / offered, counted over all employees and not only those shown.
+        private void ShowCheckedCount()
+        {
+            int iChecked = 0;
+            foreach (DataRow row in _dtEmp.Rows)
+            {
+                if (row["empcheck"].ToString() == "1") iChecked++;
+            }
+            lblCount.Text = iChecked.ToString() + " / " + _dtEmp.Rows.Count.ToString();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string sFind = EscapeLike(txtFilter.Text.Trim());
+            string sFilter = "";
+            if (sFind.Length > 0)
+            {
+                foreach (string sCol in new string[] { "emp_no", "emp_cname", "Card_Id" })
+                {
+                    if (sFilter.Length > 0) sFilter += " OR ";
+                    sFilter += "Convert(" + sCol + ", 'System.String') LIKE '%" + sFind + "%'";
+                }
+            }
+            _dtEmp.DefaultView.RowFilter = sFilter;
+        }
+
+        // Makes typed text literal inside a quoted LIKE pattern, e.g. 50% becomes 50[%].
+        private static string EscapeLike(string sText)
+        {
+            string sOut = "";
+            foreach (char c in sText)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*') sOut += "[" + c + "]";
+                else if (c == '\'') sOut += "''";
+                else sOut += c;
+            }
+            return sOut;
         }
 
         private void pelvobexFunctionKey1_DotsbConfrim(object sender, EventArgs e)
@@ -141,10 +240,12 @@
                 // Feature rows are read again here, so an employee whose feature row was removed
                 // after loading is skipped instead of inserted.
                 DataTable dtFace = _dbHelper.ExecuteQuery(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, "select * from FaceDXPK_feature");
-                foreach (DataGridViewRow row in dgvEmpCheck.Rows)
+                // The table is walked and not the grid, which lacks the rows the search hides;
+                // the view's sort keeps the order the grid shows.
+                foreach (DataRow row in _dtEmp.Select("", _dtEmp.DefaultView.Sort))
                 {
-                    if (row.Cells["empcheck"].Value.ToString() != "1") continue;
-                    string sEmp_id = row.Cells["ck_emp_id"].Value.ToString();
+                    if (row["empcheck"].ToString() != "1") continue;
+                    string sEmp_id = row["emp_id"].ToString();
                     // Checked employees without a feature row are passed over silently, with no
                     // message.
                     if (dtFace.Select("Emp_Id='" + sEmp_id.Replace("'", "''") + "'").Length == 0) continue;
